XsrfToken holds whatever the last successful form-post login produced, while cookie containers are kept per user, password and client. Once two logins are in use, returning to the first one reuses its cookies but leaves the second one's token in place, and a login that succeeds through Basic authentication inherits the token of an earlier login. Requests then carry a token that does not belong to their cookies. After DoLogin succeeds, XsrfToken must give the token obtained by that same login, or null if that login obtained none. A failed login must leave XsrfToken as it was.

LoginProcessor remembers two things about a successful login, and it remembers them differently. The cookie container goes into the AuthorizationCookies dictionary under the user, password and client key, so there is one per login. The token goes into the single field m_XsrfToken, so there is one per process. Both come out of the same login reply and only make sense together, yet nothing ties a stored container to the token that arrived with it.

The field has one writer, the success block at the end of DoFormPostAuthentication, which copies the response header named by STRING_XSRF_TOKEN_HEADER_KEY into it. The branch of DoLogin that finds a cached key only sets successful to true. It touches nothing else, so a reused login leaves the field at whatever the most recent form post wrote, even if that was for somebody else.

This matters because of how JSONClient works. It calls DoLogin for its connection, fetches the cookie container for the same user, password and client, and then puts LoginProcessor.Instance.XsrfToken into the request header. The cookies are chosen by login and the token is not. When the two disagree, the server probably refuses the request, and the failure would look random, since it depends on which connection happened to log in last.

Take user A, whose form post returns token T1, and then user B, whose form post returns T2. Under the present lines m_XsrfToken is T1 after the first call and T2 after the second. A third DoLogin for A finds the key, returns true and leaves T2 in place, so A's cookies travel with B's token. With the token kept beside the cookies, the third call finds A's entry and XsrfToken gives T1 again.

The second case is the Basic fallback. Suppose A has logged in by form post with T1, and then C's form post fails and Basic authentication succeeds. The present comment says outright that this route never sets XsrfToken, so the property still says T1 while C's container is the one in use. What I want there is null, because C's login obtained no token at all.

The shape I settle on is a small private class, LoginSession, holding the container and the token of one login. The dictionary then maps the login key to a session, and I rename it LoginSessions, because a dictionary called AuthorizationCookies that also holds tokens would mislead the next reader. It is private to this class, so the rename reaches no caller.

The obvious alternative is a second dictionary of tokens under the same key. It would work, but every add and every removal would have to be done twice and kept in step, and forgetting one of them recreates the same kind of mismatch. With one object per login, RemoveInvalidCookie drops the cookies and the token in a single Remove call, and no orphaned token can be picked up later.

Another option is to make XsrfToken a method that takes the user, password and client. That is arguably the cleaner interface, but JSONClient reads the property, and it has to keep compiling and working as it stands. So m_XsrfToken stays as the token of the current login, and DoLogin becomes the only place that assigns it, from session.XsrfToken, once it knows the outcome. That one assignment covers the new form-post login, the new Basic login and the reused login alike.

DoFormPostAuthentication therefore takes the session instead of the bare container, and writes both the cookies and the token into it on success. DoBasicAuthentication can keep its signature, since it only needs somewhere to put cookies; I pass it session.Cookies. If the form post fails before that success block, the session's token is still null when Basic authentication takes over, which is exactly the value that login should report.

Failure needs some care. Today a DoLogin that returns false leaves m_XsrfToken alone, because only the success block writes it. I keep that by assigning only when successful is true. If A is logged in with T1 and a mistyped password makes the next attempt fail, XsrfToken remains T1 and the half-filled session is simply dropped without ever reaching the dictionary.

A null token is not a new value for the caller. The field starts as null, so a process whose first login goes through Basic authentication already hands null to JSONClient's header assignment. The fix makes that state depend on the login in use and not on what happened earlier in the process, so I see no need for a substitute value.

RemoveInvalidCookie raises the question of whether the current token should be cleared as well when its session is dropped. I leave it. The timeout flag is set by JSONClient on a web error, and that does not prove the session is dead. JSONClient also has a path where it already holds session cookies and skips DoLogin altogether; that path reads the property as it does today, and blanking the token there could break a request that works now. The next successful DoLogin replaces the value in any case.

GetAuthorizationCookieContainer should stay a plain read. Letting it switch the token too is tempting, but a getter with that side effect would be surprising, and JSONClient calls DoLogin just before it whenever it needs these cookies. It still returns the same container instance for a cached key and null for an unknown one. Two threads alternating between logins can still interleave between DoLogin and the property read, as they can now; solving that means changing the caller, which is a separate matter.

A test should pin down the sequences, probably against a small local listener that plays the login page. Log in as A and B with different header values, call DoLogin for A again, and expect A's token without any further network traffic. Then let the form post fail and Basic succeed for C and expect null, followed by A once more and T1. Finally, a failing login must leave the property unchanged, and an entry removed after a timeout must make the next DoLogin fetch a fresh token along with fresh cookies.

@@ -39,17 +39,43 @@
 
         /// <summary>
         /// The key is user, password and client joined with underscores and passed through the
-        /// SecureString conversion; the value is the container filled during that login.
-        /// </summary>
-        private Dictionary<string, System.Net.CookieContainer> AuthorizationCookies { get; set; }
-        /// <summary>
-        /// Set only by a successful form-post login, from the response's sap-xsrf header; every
-        /// later JSONClient call sends it.
+        /// SecureString conversion; the value holds the cookies and the token of that login.
+        /// </summary>
+        private Dictionary<string, LoginSession> LoginSessions { get; set; }
+        /// <summary>
+        /// Token of the login that DoLogin last established or reused. Only DoLogin assigns it, and
+        /// only when the login succeeds.
         /// </summary>
         private string m_XsrfToken;
 
-        #endregion
-
+        /// <summary>
+        /// What one login obtains from the server. The token is only valid together with the
+        /// cookies of the same login, so both are cached and removed as one entry.
+        /// </summary>
+        private class LoginSession
+        {
+            /// <summary>
+            /// The container filled during the login.
+            /// </summary>
+            public CookieContainer Cookies { get; private set; }
+            /// <summary>
+            /// Set by a successful form-post login from the response header; stays null when the
+            /// login succeeded with Basic authentication.
+            /// </summary>
+            public string XsrfToken { get; set; }
+
+            public LoginSession()
+            {
+                this.Cookies = new CookieContainer();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The token that belongs to the login of the last successful DoLogin call, or null if that
+        /// login obtained none. JSONClient sends it with its requests.
+        /// </summary>
         public string XsrfToken
         {
             get {
@@ -66,7 +92,7 @@
 
         private LoginProcessor()
         {
-            this.AuthorizationCookies = new Dictionary<string, CookieContainer>();
+            this.LoginSessions = new Dictionary<string, LoginSession>();
         }
         static private readonly LoginProcessor m_Instance = new LoginProcessor();
         static public LoginProcessor Instance
@@ -94,14 +120,15 @@
             // connection in the process, not only this login.
             System.Net.ServicePointManager.SecurityProtocol |= System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
 
-            if (!AuthorizationCookies.ContainsKey(loginString))
+            LoginSession session;
+            if (!LoginSessions.TryGetValue(loginString, out session))
             {
                 // GET LOGIN PAGE
                 string loginUri = LoginManager.Instance.Hostaddress + ":" + LoginManager.Instance.PortNo + STRING_LOGIN_URI + "?" + STRING_SAML20DISABLED_PARAM;
-                CookieContainer loginCookieContainer = new CookieContainer();
-                // This same container gathers the GET's cookies, receives the successful POST's
-                // cookies and is what gets cached.
-                HttpWebRequest loginWebRequest = HTTPRequestFactory.CreateWebRequest(loginUri, "GET", "text/plain", loginCookieContainer);
+                session = new LoginSession();
+                // The session's container gathers the GET's cookies and receives the successful
+                // POST's cookies; the session is what gets cached.
+                HttpWebRequest loginWebRequest = HTTPRequestFactory.CreateWebRequest(loginUri, "GET", "text/plain", session.Cookies);
                 loginWebRequest.Headers["Authorization"] = "Basic";
                 HttpWebResponse webResponse = (HttpWebResponse)loginWebRequest.GetResponse();
                 string xsrfToken;
@@ -111,17 +138,17 @@
                 if (IsLogin(webResponse, out xsrfToken, out body))
                 {
                     // do form post authentication
-                    successful = DoFormPostAuthentication(loginUri, webResponse.Cookies, xsrfToken, user, securePassword, sapClient, loginCookieContainer);
-                    // Basic authentication is tried only after the form post fails, and it never
-                    // sets XsrfToken.
+                    successful = DoFormPostAuthentication(loginUri, webResponse.Cookies, xsrfToken, user, securePassword, sapClient, session);
+                    // Basic authentication is tried only after the form post fails, and it obtains
+                    // no token, so the session's token stays null.
                     if (!successful)
                     {
                         // do basic authentication
-                        successful = DoBasicAuthentication(loginUri, user, securePassword, loginCookieContainer);
+                        successful = DoBasicAuthentication(loginUri, user, securePassword, session.Cookies);
                     }
 
                     if (successful)
-                        AuthorizationCookies.Add(loginString, loginCookieContainer);
+                        LoginSessions.Add(loginString, session);
                 }
             }
             else
@@ -131,6 +158,13 @@
                 successful = true;
             }
 
+            // New and reused logins alike make their own token the current one, so that it matches
+            // the cookies the caller fetches next. A failed login leaves the token as it was.
+            if (successful)
+            {
+                m_XsrfToken = session.XsrfToken;
+            }
+
             return successful;
         }
 
@@ -139,9 +173,11 @@
             CookieContainer authorizationCookie = null;
             SecureString loginSecureString = LoginManager.Instance.String2SecureString(user + "_" + password + "_" + sapClient);
             string loginString = LoginManager.Instance.SecureString2String(loginSecureString);
-            if (AuthorizationCookies.ContainsKey(loginString))
-            {
-                authorizationCookie = AuthorizationCookies[loginString] as CookieContainer;
+            // Only reads the cache; switching XsrfToken to another login is left to DoLogin.
+            LoginSession session;
+            if (LoginSessions.TryGetValue(loginString, out session))
+            {
+                authorizationCookie = session.Cookies;
             }
             return authorizationCookie;
         }
@@ -156,9 +192,11 @@
             {
                 this.IsConnectionTimeOut = false;
 
-                if (this.AuthorizationCookies.ContainsKey(key))
-                {
-                    this.AuthorizationCookies.Remove(key);
+                if (this.LoginSessions.ContainsKey(key))
+                {
+                    // Drops the cookies together with their token. XsrfToken keeps its value until
+                    // the next successful DoLogin.
+                    this.LoginSessions.Remove(key);
                 }
             }
         }
@@ -262,7 +300,7 @@
             return successful;
         }
 
-        private bool DoFormPostAuthentication(string uri, CookieCollection cookies, string xsrfToken, string user, SecureString password, string sapClient, CookieContainer cookieContainer)
+        private bool DoFormPostAuthentication(string uri, CookieCollection cookies, string xsrfToken, string user, SecureString password, string sapClient, LoginSession session)
         {
             bool successful = false;
             string formData = "";
@@ -311,9 +349,9 @@
 
                 if (successful)
                 {
-                    cookieContainer.Add(webResponse.Cookies);
-                    // Replaces the token sent by every later JSONClient call.
-                    m_XsrfToken = webResponse.Headers[STRING_XSRF_TOKEN_HEADER_KEY];
+                    session.Cookies.Add(webResponse.Cookies);
+                    // Kept with the cookies of this login; DoLogin makes it the current token.
+                    session.XsrfToken = webResponse.Headers[STRING_XSRF_TOKEN_HEADER_KEY];
                 }
 
             }
